The SDO transfer tests check a segmented upload from start to end, but no download is followed through all its frames. Nothing pins the initiate frame, the toggled segment frames or the unused-byte count a segmented download sends, nor the command byte of an expedited download of one to four bytes. A stale segment reply that repeats the previous toggle is also untested, as are a failing abort before any segment and a last segment that overshoots the announced size. I want cases that pin these frames and outcomes, so that a wrong command bit or toggle shows up as a failing test.

The file drives exchanges by hand. `Request` writes whatever frame the exchange would send next into a `MemoryDataStream` and returns the bytes. `Reply` feeds an eight-byte server frame back. The only case that checks every byte in both directions is `SegmentedUploadHandsOnTheAnnouncedBytes`. Downloads appear only in the abort, repeat and toggle tests, and there only the first byte of the restart frame is checked: 0x21 for a segmented download with size. No test asserts what a download's segment frames look like. A bug in how `SdoDownload` sets the toggle, the unused-byte count or the last-segment bit would pass all the present tests. The same holds for the expedited command byte, whose unused-byte count depends on the value length.

The first addition mirrors the upload test for a download of the same ten bytes to 0x200002. The index bytes follow the pattern the upload test already shows, where 0x100A00 is sent as 0x0A, 0x10, 0x00. So 0x200002 becomes 0x00, 0x20, 0x02, and the initiate frame is 0x21, 0x00, 0x20, 0x02, 10, 0, 0, 0. After the server's 0x60, the first segment carries toggle 0, no unused bytes and more to follow, so it is 0x00 followed by bytes 1 to 7. The server confirms with 0x20. The second segment has toggle 1 (0x10), four unused bytes in bits 3 to 1 (0x08) and the last bit (0x01), so it is 0x19, 8, 9, 10, 0, 0, 0, 0. A final 0x30 finishes the exchange, and the callback should fire exactly once with success.

The second addition is a theory over expedited downloads of one to four bytes. The command byte is 0x23 with the count of unused bytes shifted into bits 3 and 2. So length 4 gives 0x23, 3 gives 0x27, 2 gives 0x2B and 1 gives 0x2F. For length 2 the expected frame is 0x2B, 0x00, 0x20, 0x02, 1, 2, 0, 0. I give the command byte as an explicit InlineData argument rather than computing it in the test, because computing it there would repeat the formula the implementation uses and prove nothing. The data bytes and their zero padding are filled in by a loop, which only states which value byte lands where. A single 0x60 reply should then finish the download successfully.

A theory is the natural fit here. The existing `RepeatedOrLateReplyLeavesTheDownloadAsItIs` already relies on length 4 being expedited and 7 being segmented. It never looks at the frame, though, and lengths 1 to 3 are not exercised anywhere.

The abort theory's rows say 0x08000000 fails, but only after the initiate reply. A general failure code should fail in the initiate phase too, not only in the segment phase. Without such a row, an implementation that restarted on 0x08000000 arriving before the initiate reply would still pass. I add one row per direction with `segmentPhase` false and `restarts` false. The existing else branch then asserts that `finished` holds a single false. The summary sentence that ends with 0x08000000 failing has to say "in either phase" so it stays true.

The wrong-toggle test only covers the first segment reply, where toggle 1 arrives and toggle 0 is expected. The more realistic stale frame is a repeat of the previous, correct reply. The first segment is confirmed with toggle 0, and then the same frame arrives again while toggle 1 is expected. For an upload this matters more than for a download. If the repeated 0x00 segment were accepted, its seven bytes would be appended a second time and the ten announced bytes would be overrun. A new theory over both directions gets past the first segment correctly and then replies with the same toggle again. It asserts that the exchange is still open, that nothing has finished, and that the next request equals the one before it. It also pins that request's first byte: 0x19 for the download's last segment, and 0x70 for the upload's second segment request. The test then finishes with the correct toggle-1 reply and checks that the callback reports success once. That proves the ignored repeat left no trace in the collected data.

For the upload in that test, the closing reply is 0x19, 8, 9, 10, 0, 0, 0, 0, the same last segment the first upload test uses. For the download it is 0x30, and the server's trailing bytes are reserved, so I reuse the same payload for both.

The size-mismatch theory covers a segment that overshoots while more is to follow (0x00) and a last segment that falls short (0x09). It does not cover a last segment that overshoots. 0x01 means toggle 0, no unused bytes and last, so the seven bytes exceed the five announced. The transfer ends there, which is a different code path from overshooting with more to follow. I add that row and extend the summary to describe it.

The header comment lists what the file covers, so it has to mention the segmented download followed from start to end and the expedited download frames.

The expedited download theory assumes the unused bytes of the frame are zero. `Request` returns whatever the exchange wrote. The upload test's initiate request already expects zero padding after the index, so zero padding for a download is probably the same convention, but that still has to be checked against `SdoDownload`. In the same way, the new download test assumes 0x20 and 0x30 are the accepted segment confirmations. This agrees with the existing toggle test, which treats 0x30 as the wrong toggle for the first download segment reply.

I add no check that loosens an existing one and change none of the helpers. `Transfer` keeps its ten-byte value, and both new download tests build their value streams with `WriteUInt8` as the file already does. Every call is one the file already makes in the same way.

Taken together, the tests pin both directions of a segmented transfer byte for byte. They also pin the expedited command encoding for every length it accepts, a stale repeated segment reply in both directions, a failing abort in either phase and an overshooting last segment.

@@ -1,9 +1,10 @@
 /*
  * Checks SDO upload and download exchanges frame by frame without a channel: Request captures the
  * frame an exchange would send next and Reply feeds it a server frame. The tests cover a segmented
- * upload from start to end and which abort codes restart a transfer or fail it. They also cover
- * replies that arrive repeated, late or after a local abort, segment replies with the wrong toggle
- * bit, and uploads whose segments disagree with the announced size.
+ * upload and a segmented download from start to end, the frames of expedited downloads, and which
+ * abort codes restart a transfer or fail it. They also cover replies that arrive repeated, late or
+ * after a local abort, segment replies with the wrong toggle bit, including a repeat of the previous
+ * toggle, and uploads whose segments disagree with the announced size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,35 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, received);
         }
 
+        [Fact]
+        public void SegmentedDownloadSendsTheValueInToggledSegments()
+        {
+            var finished = new List<bool>();
+            var value = new MemoryDataStream(true);
+            for (byte i = 1; i <= 10; i++)
+                value.WriteUInt8(i);
+            var download = new SdoDownload(0x200002, (exchange, dataStream) => finished.Add(exchange.DidSucceed), value);
+            var requests = new List<byte[]>();
+
+            requests.Add(Request(download));
+            Reply(download, 0x60, 0x00, 0x20, 0x02, 0, 0, 0, 0);
+            requests.Add(Request(download));
+            // 0x20 confirms the segment with toggle 0.
+            Reply(download, 0x20, 0, 0, 0, 0, 0, 0, 0);
+            requests.Add(Request(download));
+            // 0x30 confirms the segment with toggle 1.
+            Reply(download, 0x30, 0, 0, 0, 0, 0, 0, 0);
+
+            // 0x21 announces a segmented download whose size, 10, is in the last four bytes.
+            Assert.Equal(new byte[] { 0x21, 0x00, 0x20, 0x02, 10, 0, 0, 0 }, requests[0]);
+            // 0x00 means toggle 0, seven data bytes and more to follow.
+            Assert.Equal(new byte[] { 0x00, 1, 2, 3, 4, 5, 6, 7 }, requests[1]);
+            // 0x19 means toggle 1, four unused bytes and the last segment.
+            Assert.Equal(new byte[] { 0x19, 8, 9, 10, 0, 0, 0, 0 }, requests[2]);
+            Assert.True(download.DidSucceed);
+            Assert.Equal(new[] { true }, finished);
+        }
+
         /// <summary>
         /// Both directions use 0x200002 with ten bytes, which a download sends in segments.
         /// </summary>
@@ -78,7 +108,7 @@
         /// Arguments: direction, abort code, whether the abort follows the initiate reply, and
         /// whether a restart is expected. Per the rows, 0x05030000 restarts in the initiate phase
         /// and 0x05040000 in the segment phase, 0x05040001 restarts only in the segment phase, and
-        /// 0x08000000 fails.
+        /// 0x08000000 fails in either phase.
         /// </summary>
         [Theory]
         [InlineData(false, 0x05030000u, false, true)]
@@ -86,11 +116,13 @@
         [InlineData(false, 0x05040001u, true, true)]
         [InlineData(false, 0x05040001u, false, false)]
         [InlineData(false, 0x08000000u, true, false)]
+        [InlineData(false, 0x08000000u, false, false)]
         [InlineData(true, 0x05030000u, false, true)]
         [InlineData(true, 0x05040000u, true, true)]
         [InlineData(true, 0x05040001u, true, true)]
         [InlineData(true, 0x05040001u, false, false)]
         [InlineData(true, 0x08000000u, true, false)]
+        [InlineData(true, 0x08000000u, false, false)]
         public void AbortCodeRestartsOrFailsTheTransfer(bool download, uint abortCode, bool segmentPhase, bool restarts)
         {
             var finished = new List<bool>();
@@ -118,6 +150,34 @@
                 // A failing abort finishes the exchange once, with DidSucceed false.
                 Assert.Equal(new[] { false }, finished);
             }
+        }
+
+        /// <summary>
+        /// Arguments: value length and the expected command byte, 0x23 with the count of unused
+        /// data bytes in bits 3 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0x2F)]
+        [InlineData(2, 0x2B)]
+        [InlineData(3, 0x27)]
+        [InlineData(4, 0x23)]
+        public void ExpeditedDownloadCarriesTheValueInTheInitiateFrame(int length, byte commandByte)
+        {
+            var finished = new List<bool>();
+            var value = new MemoryDataStream(true);
+            var expected = new byte[] { commandByte, 0x00, 0x20, 0x02, 0, 0, 0, 0 };
+            for (int i = 0; i < length; i++)
+            {
+                value.WriteUInt8((byte) (i + 1));
+                expected[4 + i] = (byte) (i + 1);
+            }
+            var download = new SdoDownload(0x200002, (exchange, dataStream) => finished.Add(exchange.DidSucceed), value);
+
+            Assert.Equal(expected, Request(download));
+            Reply(download, 0x60, 0x00, 0x20, 0x02, 0, 0, 0, 0);
+
+            Assert.True(download.IsFinished);
+            Assert.Equal(new[] { true }, finished);
         }
 
         /// <summary>
@@ -173,13 +233,41 @@
             Assert.Equal(segmentRequest, Request(transfer));
         }
 
-        /// <summary>
-        /// 0x00 brings seven bytes with more to follow, exceeding the 5 announced, and 0x09 is a
-        /// last segment of three bytes, short of 5.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedSegmentReplyWithThePreviousToggleIsIgnored(bool download)
+        {
+            var finished = new List<bool>();
+            IMessageExchange transfer = Transfer(download, finished);
+            Request(transfer);
+            Reply(transfer, (byte) (download ? 0x60 : 0x41), 0x00, 0x20, 0x02, 10, 0, 0, 0);
+            Request(transfer);
+            Reply(transfer, (byte) (download ? 0x20 : 0x00), 1, 2, 3, 4, 5, 6, 7);
+            byte[] segmentRequest = Request(transfer);
+            // The same toggle 0 reply arrives again where toggle 1 is needed, so an upload must not
+            // take its seven bytes a second time and both directions send the same request again.
+            Reply(transfer, (byte) (download ? 0x20 : 0x00), 1, 2, 3, 4, 5, 6, 7);
+
+            Assert.Equal(download ? 0x19 : 0x70, segmentRequest[0]);
+            Assert.False(transfer.IsFinished);
+            Assert.Empty(finished);
+            Assert.Equal(segmentRequest, Request(transfer));
+
+            // The reply with toggle 1 still completes the transfer with the ten announced bytes.
+            Reply(transfer, (byte) (download ? 0x30 : 0x19), 8, 9, 10, 0, 0, 0, 0);
+            Assert.Equal(new[] { true }, finished);
+        }
+
+        /// <summary>
+        /// 0x00 brings seven bytes with more to follow, exceeding the 5 announced, 0x09 is a
+        /// last segment of three bytes, short of 5, and 0x01 is a last segment of seven bytes,
+        /// exceeding 5.
         /// </summary>
         [Theory]
         [InlineData(0x00)]
         [InlineData(0x09)]
+        [InlineData(0x01)]
         public void SegmentedUploadOfAnotherSizeThanAnnouncedFails(byte segmentControl)
         {
             var finished = new List<bool>();
